The export test sends only one image and checks only that one file lands in the server's storage. A real survey usually sends several photos under one session. Nothing checks that a second image is stored next to the first rather than replacing it, or that no other files appear. The test should send two images in one session and check both stored files byte for byte.

Today the export test builds a single anonymous image payload with session S77 and file foto1.jpg. It sends that payload through `PutExportacionImagenesMobileAsync` on the shared `ws` proxy and reads back `imagenes/S77_foto1.jpg` from the sample's folder. That proves one round trip. It does not cover the usual case of several photos in one session. A server that wrote every image of a session to the same name, or kept only the last one, would still pass.

I want the test to send two images with different bytes under the same session, then assert three things. The `imagenes` folder holds exactly `S77_foto1.jpg` and `S77_foto2.jpg`, and each file's bytes match what was sent. To avoid repeating the large anonymous payload and the Completed wiring, I put the image send in a local function next to the existing `Enviar`. It takes the session, file name, bytes and the session's image count.

Each call in that helper creates its own `ExportService` proxy, the same way the unknown-sample check already does with `otro`. If both sends attached handlers to `ws`, the second completion would also run the first handler. `TrySetResult` would ignore that second call, so it would do no harm, but a separate proxy keeps each send's handler tied to its own task. The comment about `e.Error` being rethrown into the task moves into the helper with the code it describes. I considered looping over a list of images. Two explicit awaited calls read more plainly, and they keep the sends in order, which is how a device uploads them.

`cantidadImagenes` is now the session total, 2, for both sends rather than the fixed "1". That is probably what the app announces when a session carries several photos, but it still has to be checked against the server stand-in. The folder listing compares file names after `Path.GetFileName` and sorting, so the order the file system returns does not matter. I use a lambda instead of the method group because `GetFileName` has more than one overload. The export file check between the sends and these asserts is untouched, so "exactly one `exportacion_*.json`" still holds. The old assertion on foto1's bytes is kept, now built on the shared `imagenes` path.

Examples with the new lines: after sending foto1 `{FF D8 FF E0 01 02 03 FF D9}` and foto2 `{FF D8 FF E0 04 05 06 07 FF D9}` under S77, the sorted listing must equal `S77_foto1.jpg, S77_foto2.jpg`. `S77_foto2.jpg` must then read back as the ten foto2 bytes. Under the present lines only foto1 is sent, so the folder would hold just `S77_foto1.jpg`. The test checked no more than those nine bytes.

@@ -189,6 +189,20 @@
             var ws = new ExportService.ExportService();
             // Each export payload goes to the service as a single JSON string parameter.
             string Enviar(object datos) => JsonConvert.SerializeObject(datos, Formatting.Indented);
+            // Each image goes through its own proxy, so a Completed handler attached for an earlier
+            // send is not invoked again for a later one.
+            Task<bool> EnviarImagen(string sesion, string nombre, byte[] archivo, int total) => Llamar<bool>(listo =>
+            {
+                var proxy = new ExportService.ExportService();
+                // This call has no result to read, so success means e.Error is null; otherwise the
+                // error is rethrown into the task.
+                proxy.PutExportacionImagenesMobileCompleted += (s, e) => listo(() => e.Error == null ? true : throw e.Error);
+                proxy.PutExportacionImagenesMobileAsync(Enviar(new
+                {
+                    Mobile_Imagen = new { Muestra = "1002", Gtin = "", Proveedor = "", Tipo = "GONDOLA", Archivo = archivo, Campaña = "202405", NombreFile = nombre, Observacion = "" },
+                    cantidadImagenes = total.ToString(), idSession = sesion, idUsuario = "12"
+                }));
+            });
             // An anonymous object, so the same shape can later deserialize what the server stored.
             var exportacion = new
             {
@@ -210,27 +224,22 @@
 
             // Arbitrary bytes, compared byte for byte after the round trip.
             byte[] foto = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 };
-            var imagen = new
-            {
-                Mobile_Imagen = new { Muestra = "1002", Gtin = "", Proveedor = "", Tipo = "GONDOLA", Archivo = foto, Campaña = "202405", NombreFile = "foto1.jpg", Observacion = "" },
-                cantidadImagenes = "1", idSession = "S77", idUsuario = "12"
-            };
-            await Llamar<bool>(listo =>
-            {
-                // This call has no result to read, so success means e.Error is null; otherwise the
-                // error is rethrown into the task.
-                ws.PutExportacionImagenesMobileCompleted += (s, e) => listo(() => e.Error == null ? true : throw e.Error);
-                ws.PutExportacionImagenesMobileAsync(Enviar(imagen));
-            });
+            byte[] foto2 = { 0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 6, 7, 0xFF, 0xD9 };
+            // Two images of the same session, sent in order, each announcing the session's total.
+            await EnviarImagen("S77", "foto1.jpg", foto, 2);
+            await EnviarImagen("S77", "foto2.jpg", foto2, 2);
 
             string carpeta = Path.Combine(almacen, "1002");
             // Exactly one export file must exist in the sample's folder, and it is read back with
             // the shape of the sent object.
             var recibido = JsonConvert.DeserializeAnonymousType(File.ReadAllText(Directory.GetFiles(carpeta, "exportacion_*.json").Single()), exportacion);
             Assert.Equal(new[] { "1", "0", "0" }, recibido.Mobile_Movimientos.Select(m => m.LECTURA));
-            // The image is stored under imagenes as the session id, an underscore and the file
-            // name, with its bytes unchanged.
-            Assert.Equal(foto, File.ReadAllBytes(Path.Combine(carpeta, "imagenes", "S77_foto1.jpg")));
+            // Each image is stored under imagenes as the session id, an underscore and the file
+            // name, with its bytes unchanged; the second one does not replace the first.
+            string imagenes = Path.Combine(carpeta, "imagenes");
+            Assert.Equal(new[] { "S77_foto1.jpg", "S77_foto2.jpg" }, Directory.GetFiles(imagenes).Select(f => Path.GetFileName(f)).OrderBy(x => x));
+            Assert.Equal(foto, File.ReadAllBytes(Path.Combine(imagenes, "S77_foto1.jpg")));
+            Assert.Equal(foto2, File.ReadAllBytes(Path.Combine(imagenes, "S77_foto2.jpg")));
 
             // Un maestro desconocido o un JSON roto reciben el texto de error.
             string desconocido = await Llamar<string>(listo =>
